The news endpoints spell out their two response forms by hand in every action: nine repeat the JSON content type next to the service's string, and the two paged listings each build the same data-and-count object. A slip in one would make its response differ from the rest. Each form should be defined once, with every route, parameter and response staying exactly as it is today.

Every action here that returns news data does one of two things with the service's answer. Nine of them, from Add to List, hand a string to Content together with the literal "application/json". The two GetNewsData overloads instead take a pair and return Ok with an anonymous object holding Data and TotalCount. Neither form has a home of its own, so the literal appears nine times and the object shape twice. The compiler would not notice a typo in one content type, or a renamed property in only one of the listings; a client would simply get a different answer from one route.

I want one private method per form: RawJson for the finished string and Paged for the listing object. Being private, they are not picked up as actions, so the set of routes does not grow. A constant for the content type would be smaller, but each action would still have to remember to pass it, and the paged shape would stay duplicated. A Produces attribute on the class is not equivalent either: it would describe all actions at once, while the string actions need the type set on the content result itself.

Paged takes the two values rather than the pair. That leaves the await and the reading of Item1 and Item2 in the actions, which is a little repetition, but it ties the helper to no particular tuple type. I make it generic in both values so that the anonymous object's properties keep the static types they have now. Declaring them as object could alter how a serializer treats the data, and fixing the count as int would be a guess about the service's signature.

Two inputs show that nothing moves. If GetDataById is called with NewsId 7 and the service returns {"NewsId":7}, the present line yields a content result with that exact text and the type application/json; RawJson passes the same text and the same type to the same Content call. If a listing gets a pair whose Item1 is some data D and whose Item2 is 42, it answers Ok with Data = D and TotalCount = 42, and Paged builds the same object from the same two values. A null string also reaches Content unchanged, since RawJson adds no check of its own. GetIndustryByParentId stays synchronous, because RawJson takes the string and not a task.

A test should pin the results rather than the helpers. With a stubbed INews, one string action should give a ContentResult with the stub's text and application/json, and both GetNewsData overloads should give an OkObjectResult whose value exposes Data and TotalCount under exactly those names. Running the first check across all nine string actions is cheap and covers the point of the change.

@@ -25,36 +25,45 @@
         private readonly IOptions<FileUploadOptions> _fileUploadOptions;
         public NewsController(INews news, IFileUpload fileUpload, IOptions<FileUploadOptions> fileUploadOptions) { _news = news; _fileUpload = fileUpload; _fileUploadOptions = fileUploadOptions; }
 
+        // The service's string is already JSON, so it is sent as is and not serialized again.
+        private IActionResult RawJson(string json)
+            => Content(json, "application/json");
+
+        // The response shape shared by the paged listings. Generic, so that both values keep
+        // the types the service gave them.
+        private IActionResult Paged<TData, TCount>(TData data, TCount totalCount)
+            => Ok(new { Data = data, TotalCount = totalCount });
+
         [HttpPost("Add")]
         public async Task<IActionResult> Add([FromBody] ModelLayer.DatabaseModels.News News, long LoginUserId)
-            => Content(await _news.Add(News, LoginUserId), "application/json");
+            => RawJson(await _news.Add(News, LoginUserId));
 
         [HttpGet("GetDataById")]
         public async Task<IActionResult> GetDataById(long NewsId)
-            => Content(await _news.GetDataById(NewsId), "application/json");
+            => RawJson(await _news.GetDataById(NewsId));
 
         [HttpPost("Update")]
         public async Task<IActionResult> Update([FromBody] ModelLayer.DatabaseModels.News News, long LoginUserId)
-            => Content(await _news.Update(News, LoginUserId), "application/json");
+            => RawJson(await _news.Update(News, LoginUserId));
 
         [HttpPost("Delete")]
         public async Task<IActionResult> Delete(long NewsId, long LoginUserId)
-            => Content(await _news.Delete(NewsId, LoginUserId), "application/json");
+            => RawJson(await _news.Delete(NewsId, LoginUserId));
 
         [HttpGet("GetNewsData")]
         public async Task<IActionResult> GetNewsData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             var result = await _news.GetNewsData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return Paged(result.Item1, result.Item2);
         }
 
         [HttpGet("GetNewsDataByUrl")]
         public async Task<IActionResult> GetNewsDataByUrl(string Url)
-            => Content(await _news.GetNewsDataByUrl(Url), "application/json");
+            => RawJson(await _news.GetNewsDataByUrl(Url));
 
         [HttpGet("GetNewsDataById")]
         public async Task<IActionResult> GetNewsDataById(long NewsId)
-            => Content(await _news.GetNewsDataById(NewsId), "application/json");
+            => RawJson(await _news.GetNewsDataById(NewsId));
 
         /// <summary>
         /// This read is synchronous because the service returns a plain string for the given id, so
@@ -62,7 +71,7 @@
         /// </summary>
         [HttpGet("GetIndustryByParentId")]
         public IActionResult GetIndustryByParentId(long IndustryId)
-            => Content(_news.GetIndustryByParentId(IndustryId), "application/json");
+            => RawJson(_news.GetIndustryByParentId(IndustryId));
 
         // The overload with an industry (its own route: two actions cannot share one).
         [HttpGet("GetNewsDataByIndustry")]
@@ -71,7 +80,7 @@
             // Industry, an int, comes first in the call, which selects INews's other GetNewsData
             // overload. An omitted Industry binds as 0.
             var result = await _news.GetNewsData(Industry, SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return Paged(result.Item1, result.Item2);
         }
 
         /// <summary>
@@ -80,11 +89,11 @@
         /// </summary>
         [HttpGet("GetNewsLatestList")]
         public async Task<IActionResult> GetNewsLatestList(long currentItemId, int industry, DateTime currentItemCreatedDate)
-            => Content(await _news.GetNewsLatestList(currentItemId, industry, currentItemCreatedDate), "application/json");
+            => RawJson(await _news.GetNewsLatestList(currentItemId, industry, currentItemCreatedDate));
 
         [HttpGet("List")]
         public async Task<IActionResult> List()
-            => Content(await _news.List(), "application/json");
+            => RawJson(await _news.List());
 
         /// <summary>
         /// fieldName says which field of the news item receives the URL; it is not checked here.
